Every request for the slave hosts walks all the parsed slave entries again and creates a new Host for each one, although the remote section is fixed once it has been read. With many slaves and repeated requests, that is wasted work. Repeated requests should be cheap. Callers must still get their own list, in document order; later changes to the parsed entries need not show up.

Today `slaves()` fetches the entry list from `config`, sizes an `ArrayList` to match, iterates, casts each element to `SlaveConfig`, reads its hostname and port and allocates a `Host`. None of that is remembered, so the second call costs exactly as much as the first. The adaptor is handed to `AkkaGridExecutorFactory`, which probably keeps it and asks for the hosts whenever it sets up a remote executor, so the conversion is likely repeated for an answer that does not change.

The list is already presized, so tuning the loop would gain little; the per-entry conversion is what is worth avoiding. I keep the converted hosts in a private field, `slaveHosts`, and give each caller a new `ArrayList` copied from it. Returning the stored list directly would be cheaper still, but the method's comment promises that every call builds a fresh list, and a caller that sorts or trims its result would then disturb the next one. Converting in the constructor is the other option, but a remote section without a slaves element would then fail at construction instead of when the hosts are requested. Converting on first use keeps that failure where it is.

Take two entries, node1 with port 2552 and node2 with port 2553. Under the present lines, three calls create six `Host` objects and three lists. Under the new lines the first call creates two `Host` objects, the stored list and the caller's copy; the next two calls each create only a copy. The contents and order are the same every time. A single call therefore costs one extra list copy, which I accept. With no entries, the stored list is empty but not null, so the conversion is still done only once.

The field is assigned only after the loop completes, so an exception halfway through leaves it null and the next call tries again, as now. I make it volatile so another thread sees either null or a finished list. Two threads arriving together may both convert, which wastes a little work but gives equal results, so a lock is not worth having. Two differences can be noticed: entries altered after the first successful call are no longer picked up, and the lists now share their `Host` instances. `Host` is probably an immutable value built from a name and a port, but that should be checked. The comment above the method has to say both things.

A test should call `slaves()` twice and check that both lists hold the same hostnames and ports in document order while being distinct list objects. It should also clear the first list and confirm that a further call still returns every host. Checking that the elements of two results are the same instances pins down the saving itself, with no need for timing.

@@ -28,9 +28,15 @@
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
 		private bool isRepeatable;
 
-		// Copies the slave entries, in document order, into a new list of Host objects built from
-		// each hostname and port. A fresh list is built on every call, so changes to it do not
-		// reach the parsed config. This requires the remote section to contain a slaves element.
+		// Hosts converted from the slave entries; null until slaves() first succeeds. It is never
+		// handed out itself, only copied.
+		private volatile global::java.util.ArrayList slaveHosts;
+
+		// Returns the slave entries, in document order, as a new list of Host objects built from
+		// each hostname and port. The entries are converted on the first call only, so later changes
+		// to them are not seen, and the Host objects are shared between calls. The list itself is
+		// fresh on every call, so changes to it reach neither the parsed config nor other callers.
+		// This requires the remote section to contain a slaves element.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/List<Lcom/dortalix/jalrelor/grid/config/remote/Host;>;")]
 		[LineNumberTable(new byte[]
@@ -40,15 +46,20 @@
 		})]
 		public virtual global::java.util.List slaves()
 		{
-			global::java.util.List list = config.getSlaves().getSlave();
-			global::java.util.ArrayList arrayList = new global::java.util.ArrayList(list.size());
-			global::java.util.Iterator iterator = list.iterator();
-			while (iterator.hasNext())
+			global::java.util.ArrayList arrayList = slaveHosts;
+			if (arrayList == null)
 			{
-				com.dortalix.jalrelor.grid.config.xml.schema.SlaveConfig slaveConfig = (com.dortalix.jalrelor.grid.config.xml.schema.SlaveConfig)iterator.next();
-				arrayList.add(new com.dortalix.jalrelor.grid.config.remote.Host(slaveConfig.getHostname(), slaveConfig.getPort()));
+				global::java.util.List list = config.getSlaves().getSlave();
+				arrayList = new global::java.util.ArrayList(list.size());
+				global::java.util.Iterator iterator = list.iterator();
+				while (iterator.hasNext())
+				{
+					com.dortalix.jalrelor.grid.config.xml.schema.SlaveConfig slaveConfig = (com.dortalix.jalrelor.grid.config.xml.schema.SlaveConfig)iterator.next();
+					arrayList.add(new com.dortalix.jalrelor.grid.config.remote.Host(slaveConfig.getHostname(), slaveConfig.getPort()));
+				}
+				slaveHosts = arrayList;
 			}
-			return arrayList;
+			return new global::java.util.ArrayList(arrayList);
 		}
 		
 		// Returns null when no failure-detection element was given; otherwise returns a new
